The program-chart tab lets the user move the Y limits, tick step and top and bottom margins, but there is no way back to the starting axis. Getting back means retyping all five values by hand, and each one redraws the shared plot on its own, so the chart jumps through several in-between ranges on the way. Add a reset action that restores the starting Y axis in a single redraw. It should be disabled while the axis is already at those values, so the view can grey it out.

Today the axis state lives in five observable fields. `_yMin` starts at the default 0, `_yMax` at 100, `_yDiv` at 10, and the two margins at 0. Each field's generated change hook calls `SetAxis`. That method sets the Y limits to `YMin - BottomMargin` through `YMax + TopMargin`, installs a fixed-interval tick generator when `YDiv > 0`, and calls `_plot.Refresh()`. The comment above the refresh says it plainly: each single change redraws once. That is fine while a user is editing one box, but nothing in the class returns the axis to where it started.

Putting the starting values back therefore means five separate property changes, and each draws the chart. Take YMin -20, YMax 50 and TopMargin 5. Going back to the start by hand first sets YMin to 0, which draws 0 to 55. Then YMax becomes 100, which draws 0 to 105. Then TopMargin becomes 0, which finally draws 0 to 100. Three refreshes pass through two ranges nobody asked for. The starting values also appear only as field initializers, so no code can say what "the start" is.

I want a command on the view model that the tab's view can bind a button to. The toolkit already supplies observable properties here, and its `RelayCommand` attribute generates an `IRelayCommand` named `ResetAxisCommand` from a private `ResetAxis` method. That needs `using CommunityToolkit.Mvvm.Input;`. Nothing else in the class changes shape, so the constructor call from the tab view keeps working. The `RICUAMonitor` constructor that takes this view model is also unaffected.

First I name the starting values: `DefaultYMin` 0, `DefaultYMax` 100, `DefaultYDiv` 10, and both margin defaults 0. The field initializers use these constants, so the startup values and the reset values cannot drift apart. `_yMin` had no initializer and was 0 implicitly. Writing `= DefaultYMin` keeps it 0. The toolkit does not run change hooks for field initializers, so construction still draws nothing.

For the single redraw I add a private `_axisUpdateSuspended` flag. `SetAxis` returns at once while the flag is set. `ResetAxis` sets the flag, assigns the five properties inside a try, clears the flag in the finally, and then calls `SetAxis` once. The finally matters. If a property-changed handler somewhere in the view threw during the assignments, a stuck flag would silently freeze every later axis change. With the flag cleared in a finally, the next single edit still redraws.

I could instead write the five backing fields directly and raise `OnPropertyChanged` by hand. That skips the hooks without a flag, but it bypasses what the generated setters do and means listing the notifications twice. Another option is a second `SetAxis` variant that takes values and does not refresh. That splits the axis logic into two places. The suspend flag keeps `SetAxis` the only place that touches `_plot`, which is the point of the current design.

For enabling, the command gets `CanExecute = nameof(CanResetAxis)`. `CanResetAxis` is true when any of the five values differs from its default. So the view can grey the button out while the axis is already at the start. For the button to update, each of the five axis fields needs `[NotifyCanExecuteChangedFor(nameof(ResetAxisCommand))]`. That attribute lives in the `ComponentModel` namespace the file already imports. The attribute form means the one-line `[ObservableProperty] private double ...` declarations become three lines each. `_activeDevice`, `_monitorData` and `_monitorControl` stay one line, since they have nothing to do with the axis.

Exact comparison of doubles is right here. The defaults are literal constants, and the question is whether the stored value is that constant, not whether it is near it. A user who types 100.0000001 into YMax has a non-default axis, and reset stays enabled.

Now some edge cases. If only one value differs, reset changes that one property, its hook returns early because of the flag, and the final `SetAxis` draws once. That is the same single redraw as before. If YDiv was 0 or negative, the axis kept whatever tick generator it already had. Reset sets YDiv to 10, and the final `SetAxis` installs a fixed interval of 10 because `10 > 0`. So reset also brings back regular ticks. Each `NotifyCanExecuteChangedFor` still fires during the reset. By the last assignment every value is at its default and `CanResetAxis` is false, so the button ends disabled. The generated setter only raises change events when the value really differs. Properties already at their default therefore cause no hook at all.

Back to the example of YMin -20, YMax 50, TopMargin 5 with the new lines. Reset assigns all five values. The three that change each hit `SetAxis`, which returns early. Then one `SetAxis` call sets the limits to 0 - 0 through 100 + 0, that is 0 to 100, installs a tick interval of 10, and refreshes once. The command then reports it cannot execute. Before the reset, with those values, `CanResetAxis` is true because YMin -20 differs from 0.

Two comments need updating. The header comment says each change to the limits, step or margins re-applies the axis and redraws. That stays true for single changes, but it should mention that reset restores the starting values with one redraw. The comment above `_plot.Refresh()` claims every property hook ends there. With the early return that is no longer exact, so I reword it to say single changes redraw once and the reset redraws once after all its changes. The margin example comment in `SetAxis` stays accurate and I leave it alone.

A test should build the view model around a `WpfPlot`, change several axis values, and check that `ResetAxisCommand.CanExecute(null)` is true. It should then execute the command and check that the five properties equal 0, 100, 10, 0 and 0. It should check that `CanExecute` is now false, and that the plot's Y limits read 0 to 100. A second case should start with YDiv set to 0 and check that the reset leaves a `NumericFixedInterval` tick generator on the left axis. A third case should make one more single edit after a reset and check that it still changes the limits, which shows the suspend flag was cleared.

@@ -3,11 +3,13 @@
  * property changes, builds the monitor data and monitor control that match its model code, and
  * points the data at the selected unit. Later changes to the device's ProGraphDevFlagSelected
  * re-point the same data object. Each change to the Y limits, step or margins re-applies the axis
- * to the shared plot and redraws it.
+ * to the shared plot and redraws it. The reset command puts all five back to the values the tab
+ * starts with and redraws only once.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DesktopApp.Models;
 using MivevelIntegrated.Models;
 using DesktopApp.Views.UserControls.MonitorControls;
@@ -20,16 +22,41 @@
 /// </summary>
 public partial class TabProChartViewModel : ObservableObject
 {
+    // The axis values the tab starts with, and the values the reset command puts back.
+    private const double DefaultYMin = 0;
+    private const double DefaultYMax = 100;
+    private const double DefaultYDiv = 10;
+    private const double DefaultTopMargin = 0;
+    private const double DefaultBottomMargin = 0;
+
     private readonly WpfPlot _plot;
+
+    // True while the reset command changes several axis values, so SetAxis draws only once.
+    private bool _axisUpdateSuspended;
 
     [ObservableProperty] private Device _activeDevice;
     [ObservableProperty] private object? _monitorData;
     [ObservableProperty] private UserControl? _monitorControl;
-    [ObservableProperty] private double _yMin;
-    [ObservableProperty] private double _yMax = 100;
-    [ObservableProperty] private double _yDiv = 10;
-    [ObservableProperty] private double _topMargin;
-    [ObservableProperty] private double _bottomMargin;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetAxisCommand))]
+    private double _yMin = DefaultYMin;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetAxisCommand))]
+    private double _yMax = DefaultYMax;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetAxisCommand))]
+    private double _yDiv = DefaultYDiv;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetAxisCommand))]
+    private double _topMargin = DefaultTopMargin;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetAxisCommand))]
+    private double _bottomMargin = DefaultBottomMargin;
 
     public TabProChartViewModel(WpfPlot plot)
     {
@@ -99,6 +126,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the Y limits, step and margins back to the values the tab starts with, and redraws once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetAxis))]
+    private void ResetAxis()
+    {
+        _axisUpdateSuspended = true;
+        try
+        {
+            YMin = DefaultYMin;
+            YMax = DefaultYMax;
+            YDiv = DefaultYDiv;
+            TopMargin = DefaultTopMargin;
+            BottomMargin = DefaultBottomMargin;
+        }
+        finally
+        {
+            _axisUpdateSuspended = false;
+        }
+        SetAxis();
+    }
+
+    /// <summary>
+    /// The reset is offered only while at least one axis value differs from its starting value.
+    /// </summary>
+    private bool CanResetAxis() =>
+        YMin != DefaultYMin || YMax != DefaultYMax || YDiv != DefaultYDiv
+        || TopMargin != DefaultTopMargin || BottomMargin != DefaultBottomMargin;
+
     partial void OnYMinChanged(double value) => SetAxis();
     partial void OnYMaxChanged(double value) => SetAxis();
     partial void OnYDivChanged(double value) => SetAxis();
@@ -107,6 +163,11 @@
 
     private void SetAxis()
     {
+        // During a reset the single call at its end applies all values together.
+        if (_axisUpdateSuspended)
+        {
+            return;
+        }
         // The margins widen the visible range: YMin 0, YMax 100, BottomMargin 5 and TopMargin 10
         // give limits of -5 to 110.
         _plot.Plot.Axes.SetLimitsY(YMin - BottomMargin, YMax + TopMargin);
@@ -115,7 +176,7 @@
         {
             _plot.Plot.Axes.Left.TickGenerator = new ScottPlot.TickGenerators.NumericFixedInterval(YDiv);
         }
-        // Every property hook ends here, so each single change to the axis redraws once.
+        // A single change to the axis redraws once here, and a reset redraws once after all its changes.
         _plot.Refresh();
     }
 }
